ToRelativeKey gives wrong keys at the edges. Passing the root itself returns "." instead of an empty key, so progress reports and item lists that include the root carry a dot path. A path outside the root quietly becomes a key like "..\src2\a.txt", which looks valid but names nothing under the root. ToRelativeKey should map the root to an empty string and throw an ArgumentException for a path outside the root. It should use the same containment rule as IsUnderRoot, so the two never disagree about what lies under the root.

Today ToRelativeKey passes the stored root and the given path to Path.GetRelativePath, turns forward slashes into backslashes and trims trailing backslashes. GetRelativePath was built to describe any path relative to any other, so it never refuses an input. That suits a general helper, but it is wrong for this class, whose job is to keep keys inside one root. For the root itself GetRelativePath returns ".". For a sibling or parent it returns a path that starts with "..". The method passes both straight through.

Take the root "/data/src". ToRelativeKey("/data/src") gives "." today, which is not a usable key. A caller that shows or stores it gets a dot where an empty key, meaning the root, is expected. ToRelativeKey("/data/src2/a.txt") gives "..\src2\a.txt". That string has the shape of a normal relative key, so nothing downstream notices it is bogus. If it reached TryResolve it would fail there, while ToRelativeKey itself gave no sign of trouble. A normal case such as "/data/src/sub/a.txt" gives "sub\a.txt", and that should not change.

A second problem is quieter. IsUnderRoot decides containment with its own rule: an exact match on the trimmed root, or a StartsWith on the root plus a separator, compared with PathComparison, which is Ordinal on Linux and OrdinalIgnoreCase elsewhere. GetRelativePath follows whatever case rule the runtime applies internally. The resolver's own comparison is explicit, so I would rather one rule govern both directions, forward in IsUnderRoot and back in ToRelativeKey. Otherwise a path could be judged under the root by one method and described with ".." by the other.

The fix is to build the key the same way IsUnderRoot tests containment. I canonicalize the input with Path.GetFullPath and TrimTrailingSeparators, just as IsUnderRoot does. If the result equals the root under PathComparison, the key is the empty string. If it does not start with the root prefix, the path is outside the root and the method throws an ArgumentException naming fullPath. Otherwise the key is the text after the prefix, with forward slashes turned into backslashes and trailing backslashes trimmed as before. Cutting off a prefix we already tested cannot yield a ".." segment. Also, ".." and "." are already collapsed by GetFullPath, so a name that only begins with dots, like "..foo", still comes back as "..foo".

The prefix is now needed in two places, so I compute it once in the constructor into a private readonly field, with the same expression IsUnderRoot uses today: the root as is if it already ends in a separator, otherwise the root plus Path.DirectorySeparatorChar. IsUnderRoot then reads the field instead of rebuilding the string on every call. Its result does not change, because the value is the same and _rootFull never changes after construction. The comment explaining the appended separator moves with the expression, so it stays true. The header comment gains a sentence on how ToRelativeKey treats the root and outside paths, since the class summary describes its contract.

I considered keeping GetRelativePath and post-checking its output for a leading "..". That would wrongly reject real entries named "..foo" unless the check were careful about segment boundaries. It would also keep the mismatch between the runtime's case rule and PathComparison. I also considered returning the key unchanged and having callers validate it. That pushes the same check onto every caller, which is worse.

Bare roots need a check. If the configured root is "/", _rootFull stays "/" because TrimTrailingSeparators leaves bare roots alone. The prefix is then "/" as well, so "/a/b" yields "a\b" and "/" yields the empty key. On Windows a root of "C:\" behaves the same, and "C:\foo" yields "foo". A trailing separator on the input, as in "/data/src/sub/", is removed by TrimTrailingSeparators before comparison, so it still gives "sub". On Windows a differently cased input such as "C:\DATA\SRC\Sub" matches the root case-insensitively and keeps its own casing for the "Sub" part, which matches what GetRelativePath returned.

Callers should be unaffected. The provider builds keys from entries found by walking the root, and the deletion progress reports paths it is removing, so those paths are probably always at or under the root and never hit the new exception. One visible difference is that a report for the root itself now carries an empty relative path instead of ".". The exception is only for a programming error where a path from elsewhere reaches the resolver. Failing loudly there is better than handing on a key that points outside the root.

Tests should pin these cases. The root maps to the empty string, with and without a trailing separator on the input. A nested file maps to a backslash key, "sub\a.txt" for root "/data/src". The sibling "/data/src2/a.txt" and the parent "/data" both throw ArgumentException. An entry named "..foo" directly under the root maps to "..foo". On a case-insensitive platform, a differently cased root prefix is accepted, while on Linux it throws. IsUnderRoot should keep its current answers for the same inputs.

@@ -3,7 +3,8 @@
  * outside it, and turns absolute paths back into backslash-separated relative keys. TryResolve
  * normalizes the input, joins it segment by segment, canonicalizes it with Path.GetFullPath and
  * then checks containment with IsUnderRoot, which compares using the platform-dependent
- * PathComparison.
+ * PathComparison. ToRelativeKey applies the same containment rule in reverse: the root itself
+ * maps to an empty key and a path outside the root is rejected instead of becoming a "..\" key.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
 public sealed class LocalPathResolver
 {
     private readonly string _rootFull;
+    private readonly string _rootPrefix;
 
     public LocalPathResolver(string root)
     {
@@ -24,6 +26,10 @@
         // The root is stored without trailing separators so that the equality and prefix checks in
         // IsUnderRoot always see one form, e.g. "/data/src/" becomes "/data/src".
         _rootFull = TrimTrailingSeparators(Path.GetFullPath(root));
+
+        // The separator is appended so that a sibling such as "/data/src2" does not pass as lying
+        // under root "/data/src"; a drive root like "C:\" already ends in one and is used as is.
+        _rootPrefix = Path.EndsInDirectorySeparator(_rootFull) ? _rootFull : _rootFull + Path.DirectorySeparatorChar;
     }
 
     public string RootFullPath => _rootFull;
@@ -60,15 +66,25 @@
         if (string.Equals(normalized, _rootFull, PathComparison))
             return true;
 
-        // The separator is appended so that a sibling such as "/data/src2" does not pass as lying
-        // under root "/data/src"; a drive root like "C:\" already ends in one and is used as is.
-        var prefix = Path.EndsInDirectorySeparator(_rootFull) ? _rootFull : _rootFull + Path.DirectorySeparatorChar;
-        return normalized.StartsWith(prefix, PathComparison);
+        return normalized.StartsWith(_rootPrefix, PathComparison);
     }
 
+    /// <summary>
+    /// Returns the backslash-separated key of <paramref name="fullPath"/> relative to the root. The
+    /// root itself maps to an empty key; a path outside the root throws <see cref="ArgumentException"/>.
+    /// </summary>
     public string ToRelativeKey(string fullPath)
     {
-        var rel = Path.GetRelativePath(_rootFull, fullPath).Replace('/', '\\');
+        var normalized = TrimTrailingSeparators(Path.GetFullPath(fullPath));
+        if (string.Equals(normalized, _rootFull, PathComparison))
+            return string.Empty;
+
+        // Slicing off the same prefix that IsUnderRoot tests keeps both methods agreeing on what
+        // lies under the root, so a sibling or parent never turns into a "..\" key.
+        if (!normalized.StartsWith(_rootPrefix, PathComparison))
+            throw new ArgumentException("Path is outside the root.", nameof(fullPath));
+
+        var rel = normalized.Substring(_rootPrefix.Length).Replace('/', '\\');
         return rel.TrimEnd('\\');
     }
 
